In the carriers form, a save can silently take vehicles and routes away from a carrier. Whatever the lists could not show is missing from what goes back to the server: after a failed lookup at opening, or when a carrier has a vehicle or route absent from the loaded lists. The editor should show such entries by number, checked, keep them on save and let the user uncheck them. A failed vehicle lookup should not cost the route list too. When a double-clicked carrier cannot be fully fetched, the editor should stay exactly as it was.

The save handler rebuilds objectsId and routesId purely from the checked items and sends them in place of whatever the server had. That is sound only while the two lists show everything the carrier owns. Several paths through this form break that assumption, and none of them tells the user at the moment of saving.

The first path is a failed lookup on Load. The vehicle groups and the routes are fetched in one try block, groups first, so an exception from getAllObjectGroup also skips getRoutes. The form then carries on with groups possibly null and routes empty. With groups null, fillObjects clears the list and returns, so a carrier opened afterwards looks as if it had no vehicles, and saving a corrected phone number sends empty lists.

The second path needs no failure at all. fillObjects walks the groups and adds a vehicle only when it meets it there. If the server names a vehicle as the carrier's own but no loaded group contains it, nothing appears. Take a carrier with uid 7 whose own vehicles are 101 and 205, where the groups contain only 101. Today the list shows 101 checked, and saving sends 101 alone, so 205 is dropped. Routes behave the same way: an id in routesId with no match in routes has no item to check.

The third path is in the double-click handler. It assigns current and fills the text boxes before fillObjects makes its own server calls. If one of those calls throws, the vehicle list has already been cleared while current points at the new carrier. The error is reported, but the editor is armed: the next save is an update with no vehicles. A null from getCarrier is awkward as well, because current becomes null while the previous carrier's text stays on screen, so saving would create a second copy of it.

I want one rule to cover all of this: what the editor shows is what it saves, and it shows everything the carrier has. For entries missing from the lookups I add a small private item type that holds a uid and displays a caption. In the example, vehicle 205 appears as "ТС №205 (нет в списке)", checked, after the regular ones. Saving then sends 101 and 205, and if the user unchecks 205, only 101 goes back.

The obvious alternative is to remember the missing ids in a side list and append them silently on save. That is shorter, but it leaves the user with links they can neither see nor remove, and it adds state that must be reset on every path. Refusing to save while something is missing would be safe too, yet it would block a simple change of phone number because of an unrelated gap in a lookup. Putting the ids in the list itself keeps the checked items as the only source for the save.

For the failed double-click, I fetch the carrier, its own vehicles and the free vehicles into locals first, and only then assign current and touch the controls. fillObjects therefore takes the two id lists instead of a carrier uid and makes no server call. If getFreeObjects throws while carrier 7 is being opened over a half-edited carrier 3, today the editor holds the text of 7 with an empty vehicle list. With the new order it still holds 3 with all its edits, and current still refers to 3. A null carrier likewise leaves everything alone.

The own vehicles have to be requested even when groups is null, since that is precisely when they would otherwise vanish. The free ones are different: without groups there are no names to offer and no reason to show them, so I return an empty list without a call. This also matters on Load, where newCarrier runs outside any try block. Today it makes no call when groups is null, and I keep it that way so that a failed lookup does not turn into an unhandled exception there.

Resetting to a blank carrier deliberately does not follow the fetch-first order. newCarrier runs after a successful save, and if the fetch of free vehicles failed before current and the text were cleared, the editor would still hold a carrier that has just been created, ready to be created again. So it keeps clearing first. Because fillObjects no longer clears ahead of the request, newCarrier empties the vehicle list itself before asking; otherwise a failed request would leave the previous carrier's vehicles checked under a blank name.

Routes need more care because their list is filled once on Load and then addressed by index, item i matching routes[i]. Numbered entries therefore go strictly after the known routes, and every refill first trims the list back to routes.Count. Without the trim, a numbered route of one carrier would linger and could be checked for the next. The comment on the routes field has to say that the matching holds only for the leading items.

On Load I split the lookups into two try blocks, so that losing the groups does not lose the routes. If both fail, the user gets two error reports instead of one, which seems fair as they describe two different gaps. I assign routes only after all its items have been added. Should the fetch or the filling fail midway, routes stays the empty list it starts as, and the trim removes any partly added items.

The items in each list are now of two kinds, so the casts in the save handler have to tell them apart; a blind cast to fmObject or fmRouteClass would throw on a numbered entry. In the normal case, with every id known, the lists hold the same objects in the same order as today and the same ids are sent. The constructor is untouched, so MainForm, which creates the form with a ref client, needs nothing.

One thing still has to be checked on the server side. A route id missing from getRoutes may belong to a route that has since been deleted, and updateCarrier will now receive it back. Since the id came from the server's own carrier record, it is probably accepted; if it is not, the error text is shown and the user can uncheck the numbered entry, which is still better than losing it unseen.

A test should pin down a carrier with one known and one unknown vehicle, and the same for routes: both entries shown checked, both ids sent on save, and the unknown one gone after unchecking. It should open a second carrier afterwards and confirm that no numbered route remains from the first. It should also make getFreeObjects throw during a double-click and assert that the name, the checks and the target of the next save are unchanged. Finally, failing only getAllObjectGroup on Load should still leave the routes listed and the carrier's vehicles shown by number.

@@ -2,7 +2,10 @@
  * On Load the form fetches object groups and routes once, then the carrier list, and starts with a
  * blank editor. The field current sets the mode: null means saveButton creates through
  * saveCarrier, otherwise it updates through updateCarrier. Double-clicking a grid row fetches that
- * carrier by its hidden uid and fills the editor. A successful save or delete reloads the grid and
+ * carrier by its hidden uid and fills the editor once everything needed has arrived; if a call
+ * fails, the editor stays as it was. A vehicle or route of the carrier that is missing from the
+ * lists fetched on Load is shown by number, so that a save does not drop it.
+ * A successful save or delete reloads the grid and
  * resets the editor to a blank carrier. Exceptions go to MainForm.OnError, and error strings
  * returned by the server are shown in a message box.
  */
@@ -29,10 +32,32 @@
         private fmCarrierClass current = null;
         private fmObjectGroupsGroup groups = null;
         /// <summary>
-        /// Kept in the same order as the routesCheckedListBox items, so index i names the same
-        /// route in both; the double-click handler relies on this when it checks items by index.
+        /// Kept in the same order as the first routesCheckedListBox items, so index i names the
+        /// same route in both; fillRoutes relies on this when it checks items by index. Only
+        /// UnlistedItem entries may follow them in the list box.
         /// </summary>
         private List<fmRouteClass> routes = new List<fmRouteClass>();
+
+        /// <summary>
+        /// A vehicle or route that the edited carrier has but the lists fetched on Load do not
+        /// contain. It is shown by number, so the user sees it and a save keeps it while checked.
+        /// </summary>
+        private class UnlistedItem
+        {
+            public readonly long Uid;
+            private readonly string kind;
+
+            public UnlistedItem(string kind, long uid)
+            {
+                this.kind = kind;
+                Uid = uid;
+            }
+
+            public override string ToString()
+            {
+                return kind + " №" + Uid + " (нет в списке)";
+            }
+        }
 
         public fmCarrierForm(ref fmServer client)
         {
@@ -45,12 +70,21 @@
             Icon = MainForm.formIcon;
             try
             {
-                // If this call throws, groups may stay null, and fillObjects then lists no
-                // vehicles.
+                // If this call throws, groups may stay null, and fillObjects then shows only the
+                // carrier's own vehicles, by number.
                 Client.getAllObjectGroup(MainForm.Login, out groups);
-                routes = Client.getRoutes(MainForm.Login);
-                foreach (fmRouteClass r in routes)
+            }
+            catch (Exception ex)
+            {
+                MainForm.OnError(ex, true);
+            }
+            try
+            {
+                // routes is assigned last, so after a failure it is still an empty list.
+                List<fmRouteClass> loaded = Client.getRoutes(MainForm.Login);
+                foreach (fmRouteClass r in loaded)
                     routesCheckedListBox.Items.Add(r);
+                routes = loaded;
             }
             catch (Exception ex)
             {
@@ -78,23 +112,53 @@
         }
 
         /// <summary>
-        /// Vehicles without a carrier plus those of the carrier uid (unchecked and checked).
-        /// </summary>
-        private void fillObjects(long carrierUid)
+        /// Vehicles without a carrier plus the carrier's own (unchecked and checked). Makes no
+        /// server call, so the caller can fetch both lists before it changes the editor.
+        /// </summary>
+        private void fillObjects(List<long> free, List<long> own)
         {
             objectsCheckedListBox.Items.Clear();
-            if (groups == null) return;
-            // Passing 0 asks for vehicles with no carrier, and passing a carrier uid asks for that
-            // carrier's vehicles. A new carrier (uid 0) skips the second call and gets an empty
-            // list.
-            List<long> free = Client.getFreeObjects(MainForm.Login, 0);
-            List<long> own = carrierUid != 0 ? Client.getFreeObjects(MainForm.Login, carrierUid) : new List<long>();
+            List<long> listed = new List<long>();
             // Walks the vehicles in group order. A vehicle in own is added checked, one only in
             // free is added unchecked, and one that belongs to another carrier is left out.
-            foreach (fmObjectGroup g in groups.Groups)
-                foreach (fmObject o in g.fmObjects)
-                    if (own.Contains(o.Uid)) objectsCheckedListBox.Items.Add(o, true);
-                    else if (free.Contains(o.Uid)) objectsCheckedListBox.Items.Add(o, false);
+            if (groups != null)
+                foreach (fmObjectGroup g in groups.Groups)
+                    foreach (fmObject o in g.fmObjects)
+                        if (own.Contains(o.Uid))
+                        {
+                            objectsCheckedListBox.Items.Add(o, true);
+                            listed.Add(o.Uid);
+                        }
+                        else if (free.Contains(o.Uid)) objectsCheckedListBox.Items.Add(o, false);
+            // The carrier's vehicles that no group contains.
+            foreach (long uid in own)
+                if (!listed.Contains(uid)) objectsCheckedListBox.Items.Add(new UnlistedItem("ТС", uid), true);
+        }
+
+        /// <summary>
+        /// Checks the carrier's routes and unchecks the others. Routes of the carrier that are not
+        /// in routes are added at the end, by number.
+        /// </summary>
+        private void fillRoutes(List<long> own)
+        {
+            // Drops the numbered entries left from the previous carrier.
+            while (routesCheckedListBox.Items.Count > routes.Count)
+                routesCheckedListBox.Items.RemoveAt(routesCheckedListBox.Items.Count - 1);
+            for (int i = 0; i < routes.Count; i++)
+                routesCheckedListBox.SetItemChecked(i, own.Contains(routes[i].uid));
+            foreach (long uid in own)
+                if (!routes.Exists(r => r.uid == uid))
+                    routesCheckedListBox.Items.Add(new UnlistedItem("Маршрут", uid), true);
+        }
+
+        /// <summary>
+        /// Uids of the vehicles without a carrier. Without groups they could not be named, so the
+        /// server is not asked.
+        /// </summary>
+        private List<long> getFree()
+        {
+            // Passing 0 asks for vehicles with no carrier.
+            return groups == null ? new List<long>() : Client.getFreeObjects(MainForm.Login, 0);
         }
 
         private void newCarrier()
@@ -104,8 +168,11 @@
             nameTextBox.Text = "";
             phoneTextBox.Text = "";
             descriptionTextBox.Text = "";
-            for (int i = 0; i < routesCheckedListBox.Items.Count; i++) routesCheckedListBox.SetItemChecked(i, false);
-            fillObjects(0);
+            fillRoutes(new List<long>());
+            // Cleared before the request, so a failure does not leave the previous carrier's
+            // vehicles checked.
+            objectsCheckedListBox.Items.Clear();
+            fillObjects(getFree(), new List<long>());
         }
 
         private void carriersDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -114,15 +181,20 @@
             if (e.RowIndex < 0) return;
             try
             {
-                current = Client.getCarrier(MainForm.Login, Convert.ToInt64(carriersDataGridView.Rows[e.RowIndex].Cells["uid"].Value));
-                if (current == null) return;
+                // Everything is fetched before current and the editor change, so a failed call
+                // cannot leave a half-filled carrier ready to be saved.
+                fmCarrierClass loaded = Client.getCarrier(MainForm.Login, Convert.ToInt64(carriersDataGridView.Rows[e.RowIndex].Cells["uid"].Value));
+                if (loaded == null) return;
+                List<long> ownRoutes = new List<long>(loaded.routesId);
+                // Passing a carrier uid asks for that carrier's vehicles.
+                List<long> ownObjects = Client.getFreeObjects(MainForm.Login, loaded.uid);
+                List<long> free = getFree();
+                current = loaded;
                 nameTextBox.Text = current.name;
                 phoneTextBox.Text = current.phone;
                 descriptionTextBox.Text = current.description;
-                // Checks route i only when its uid is among the carrier's routesId.
-                for (int i = 0; i < routes.Count; i++)
-                    routesCheckedListBox.SetItemChecked(i, current.routesId.Contains(routes[i].uid));
-                fillObjects(current.uid);
+                fillRoutes(ownRoutes);
+                fillObjects(free, ownObjects);
             }
             catch (Exception ex)
             {
@@ -148,12 +220,14 @@
             c.name = nameTextBox.Text.Trim();
             c.phone = phoneTextBox.Text;
             c.description = descriptionTextBox.Text;
-            // Both id lists are rebuilt from the checked items and replace whatever the server
-            // sent.
+            // Both id lists are rebuilt from the checked items, those shown by number included,
+            // and replace whatever the server sent.
             c.objectsId = new List<long>();
-            foreach (object o in objectsCheckedListBox.CheckedItems) c.objectsId.Add(((fmObject)o).Uid);
+            foreach (object o in objectsCheckedListBox.CheckedItems)
+                c.objectsId.Add(o is UnlistedItem ? ((UnlistedItem)o).Uid : ((fmObject)o).Uid);
             c.routesId = new List<long>();
-            foreach (object r in routesCheckedListBox.CheckedItems) c.routesId.Add(((fmRouteClass)r).uid);
+            foreach (object r in routesCheckedListBox.CheckedItems)
+                c.routesId.Add(r is UnlistedItem ? ((UnlistedItem)r).Uid : ((fmRouteClass)r).uid);
             try
             {
                 // A null string means success; any other string is the server's error text.
